Screening with only part of the points takes three separate calls in a fixed order today: save the total, reduce the count, then set the working mode. Only comments hold that order. A caller who reduces first saves the wrong total and cannot get back to the full count, and reducing again during screening leaves screening mode. Please offer starting a part-point screening, and reducing further during one, as single operations that keep the order right and reject a reduction below 1. Existing implementations and callers must keep working unchanged, and the comments should point to the safe route.

The interface already has every step that part-point screening needs, but only as loose pieces. RememberTotalPointBeforeCutMode saves the current count, RemoveLightPoint lowers it, and SetControlSmartMode puts the equipment into receiving or screening mode. The type comment says the save has to come before screening with part of the points, because going back to the full count relies on the saved total. Nothing in the signatures enforces that: two of the three calls return void, and they can be made in any order.

The documented behaviour of RemoveLightPoint adds a second trap. Its summary says it reduces the count and then enters the mode that recognises light points. So the mode has to be set after the reduction; a caller who sets screening mode first and reduces afterwards ends up, going by that comment, back in recognition. The right order is therefore save, reduce, set mode, and I want it written once as code instead of being reassembled by each caller.

The obvious place for a combined operation is a new interface member, but I decide against that. Any class that implements IControllerParamCommand would stop compiling until it gained the member, and there is probably at least one such class elsewhere. A default interface body would need a newer language version and runtime than I can assume here. Extension methods avoid both problems: they use only the existing members, every implementation gets them, and no present call changes meaning. They can live next to the interface, in the same namespace, so whoever already imports it finds them.

I need two operations, not one. EnterPartPointMode starts a part-point session and saves the total. CutMorePoint is for reducing again during that session, and it must not save. Take a total of 100 where the caller first cuts 20 and then 10. If each cut also saved, the first would store 100 and leave 80, and the second would overwrite the stored value with 80 and leave 70, so the way back would end at 80. With the split, the first call stores 100, the second leaves 70, and the saved 100 stays as it was. EnterPartPointMode can simply save and then hand over to CutMorePoint, so the reduce-then-set-mode order exists in one place.

The same numbers show what goes wrong with the loose calls. With 100 points, calling RemoveLightPoint(20) and then RememberTotalPointBeforeCutMode() saves 80, and nothing signals the mistake. EnterPartPointMode(20, mode) saves 100, reduces to 80 and then sets the given mode, returning the PackageResult from that last step. The other two steps return nothing, so that is the only outcome I can pass on.

The count needs a lower bound. RemoveLightPoint takes a plain int, and its comment says nothing about zero or negative values. For the combined operations a cut of 0 has no purpose, and a cut of -5 might even raise the count, depending on the implementation. I throw ArgumentOutOfRangeException for anything below 1, and EnterPartPointMode checks before it saves, so a rejected call such as EnterPartPointMode(0, mode) touches neither the saved total nor the count. I set no upper limit, because the interface offers no way to read the current total and a guessed limit would be wrong. RemoveLightPoint itself keeps accepting whatever it accepts today.

The mode stays a parameter. The comment on SetControlSmartMode gives 0x01 as the screening value, but casting a number to ControlWorkMode in the new code would hide a dependency on its layout, so the caller passes the value it already uses. The equipment list is optional with a null default, like the existing signature, and goes only to SetControlSmartMode, since RemoveLightPoint takes no list. That difference deserves a sentence in the parameter comment, because someone passing one device could otherwise expect the reduction to be limited to it.

I leave the way back alone. The comments say it relies on the saved total, which suggests that an implementation restores the count itself when the mode changes, but that still has to be checked. Adding an AddLightPoint call of my own could count the points twice. If setting the mode fails, the count stays reduced, just as with three separate calls, and the remark says so, so the caller can decide whether to retry or add points. The comments on the type and on the three existing members should also mention the combined operations, as that is where people look first.

A test can use a recording implementation of the interface. It should pin that EnterPartPointMode(20, mode, list) produces save, reduce by 20 and set mode in that order, with the same list and the returned result passed through. CutMorePoint(10, mode) should produce only reduce and set mode. Both should throw for 0 and -1 with no call recorded, and 1 should be accepted.

@@ -3,6 +3,7 @@
 using Nova.DMLayer.Common;
 using Nova.DMLayer.Object.ScanBoard;
 using SI.ControllerMode.Equipment;
+using System;
 using System.Collections.Generic;
 
 namespace ProtocalLibComomon
@@ -11,7 +12,8 @@
     /// Light-point and hit-screen control. Equipment lists default to null. AddLightPoint and
     /// RemoveLightPoint change the count by 1 when no count is given. Call
     /// RememberTotalPointBeforeCutMode before screening with only part of the points, because going
-    /// back to the full count relies on the saved total.
+    /// back to the full count relies on the saved total. The extension method EnterPartPointMode
+    /// saves the total, removes points and sets the mode in the right order.
     /// </summary>
     public interface IControllerParamCommand
     {
@@ -60,20 +62,22 @@
         void ClearAllLightPoint();
 
         /// <summary>
-        /// 点的数量减少n，然后进入识别灯点模式
+        /// 点的数量减少n，然后进入识别灯点模式。
+        /// 用部分点鉴屏时请使用扩展方法 EnterPartPointMode 或 CutMorePoint
         /// </summary>
         /// <param name="count"></param>
         /// <returns></returns>
         void RemoveLightPoint(int count = 1);
 
         /// <summary>
-        /// 鉴屏模式设置
+        /// 鉴屏模式设置。减少点之后需要重新设置，因为减少点会进入识别灯点模式
         /// </summary>
         /// <param name="mode">0x00：接收模式；0x01：鉴屏模式</param>
         /// <returns></returns>
         PackageResult SetControlSmartMode(ControlWorkMode mode, List<AbstractEquipment> listEquip = null);
         /// <summary>
-        /// 保存当前设定的所有点数量,适用于用部分点鉴屏后，需要回到以前全部点
+        /// 保存当前设定的所有点数量,适用于用部分点鉴屏后，需要回到以前全部点。
+        /// 必须在减少点之前调用，扩展方法 EnterPartPointMode 已包含此步骤
         /// </summary>
         /// <returns></returns>
         void RememberTotalPointBeforeCutMode();
@@ -84,4 +88,48 @@
         /// <returns></returns>
         bool IsHitScreenDisplay();
     }
+
+    /// <summary>
+    /// Combined steps for screening with only part of the points. They use only the members of
+    /// IControllerParamCommand, so every implementation gets them.
+    /// </summary>
+    public static class ControllerParamCommandExtensions
+    {
+        /// <summary>
+        /// 开始用部分点鉴屏：先保存总数，再减少点，最后设置模式。
+        /// 已经在用部分点鉴屏时请使用 CutMorePoint，否则保存的总数会被覆盖
+        /// </summary>
+        /// <param name="cutCount">减少的点数，不能小于1</param>
+        /// <param name="mode">减少点之后的模式，一般为鉴屏模式</param>
+        /// <param name="listEquip">只用于设置模式，减少点不区分设备</param>
+        /// <returns>设置模式的结果；失败时点的数量保持减少后的值</returns>
+        public static PackageResult EnterPartPointMode(this IControllerParamCommand command, int cutCount, ControlWorkMode mode, List<AbstractEquipment> listEquip = null)
+        {
+            CheckCutCount(cutCount);
+            command.RememberTotalPointBeforeCutMode();
+            return command.CutMorePoint(cutCount, mode, listEquip);
+        }
+
+        /// <summary>
+        /// 用部分点鉴屏过程中继续减少点，然后重新设置模式，不改变已保存的总数
+        /// </summary>
+        /// <param name="cutCount">减少的点数，不能小于1</param>
+        /// <param name="mode">减少点之后的模式，一般为鉴屏模式</param>
+        /// <param name="listEquip">只用于设置模式，减少点不区分设备</param>
+        /// <returns>设置模式的结果；失败时点的数量保持减少后的值</returns>
+        public static PackageResult CutMorePoint(this IControllerParamCommand command, int cutCount, ControlWorkMode mode, List<AbstractEquipment> listEquip = null)
+        {
+            CheckCutCount(cutCount);
+            command.RemoveLightPoint(cutCount);
+            return command.SetControlSmartMode(mode, listEquip);
+        }
+
+        private static void CheckCutCount(int cutCount)
+        {
+            if (cutCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("cutCount");
+            }
+        }
+    }
 }
